Code that runs before the host has been handed in can today only check whether initialization has happened and skip its work, or call a member and get an exception. Skipped work is lost, because nothing tells the code when the host arrives.

Let such code hand over work that runs exactly once: as soon as the host is available, in the order given, or immediately if it is already there. One failing piece must not stop the others, and failures must still reach whoever performs the initialization. With nothing handed over, initialization and all existing members behave as today.

The class is a static front for a single host object. `Initialize` rejects null and then simply assigns `_platformUtilities`, and nothing else happens at that moment. Most members go through `Instance`, which by its own summary turns a call made too early into an `InvalidOperationException`. Only `IsInitialized` and `IsCommonException` are described as usable before that point.

That leaves early code with a poor choice. It can ask `IsInitialized` and do nothing when the answer is false, or it can call and fail. I know that the framework's model base class branches on `IsInitialized`, and that the chart layer base class creates a dispatcher timer in a static field, so whether it works depends on when the type is first touched. Neither has a way to say "do this once the host is there". The assignment in `Initialize` is the one place that knows the moment, so the feature belongs here.

I want a public method, `WhenInitialized(Action action)`. With no host yet, it puts the action in a list; with a host, it runs the action on the spot. `Initialize` sets the field, takes everything out of the list and runs it. An event would be the more familiar shape, but a subscriber arriving after initialization would never hear anything, and every caller would have to pair the subscription with its own `IsInitialized` check. That pairing is exactly where work gets lost.

The check and the add have to be one step. If a thread sees a null field, then another thread assigns the host and empties the list, and only then the first thread adds its action, that action waits forever. So I put both sides under one lock: `WhenInitialized` tests the field and adds inside it, and `Initialize` assigns, copies and clears inside it. An action is then either in the copied array or finds the host already set, never between the two.

The actions themselves must run outside the lock. An action may well use `DispatcherInvoke`, and if the dispatcher thread were at that moment waiting in `WhenInitialized` for the same lock, the two would block each other. Running from a copy also lets an action call `WhenInitialized` again without changing the list being walked; by then the host is set, so the nested action simply runs immediately.

Take two actions, A and B, that each read `ChartingScale`, coming from code that starts before the host exists. Under the present lines, running A that early ends in the `InvalidOperationException` from `Instance`, and guarding it with `IsInitialized` means it never runs unless someone tries again. Under the new lines the list holds A and B, `Initialize` assigns the host, copies two entries, clears the list to zero, and runs A and then B, both of which find a host. If C is passed in afterwards, it is never stored and runs before `WhenInitialized` returns.

Failures need a decision. Letting the first exception escape the loop would be shortest, but B would then be dropped because A was broken, although the two have nothing to do with each other. Swallowing exceptions would hide real faults. I run every action, collect what they throw, and raise one `AggregateException` at the end. With A throwing and B fine, B still runs and the caller of `Initialize` gets an aggregate with one inner exception. The host stays set in that case, because the assignment comes first. An action that runs immediately has no such wrapping: its exception goes straight to the code that passed it in.

This does mean that `Initialize` can now throw for a reason other than a null host, though only when some handed-over action fails. With an empty list the loop does nothing and the method amounts to the assignment it is now. The library initializer is the caller here, and it probably performs other setup around this call; I still have to check that order before anyone hands over work that relies on more than the host.

A later call to `Initialize` replaces the host, as the field's summary says. The list is empty by then, so earlier actions do not run a second time against the new host. I think that is right for a promise of "once", and the method's summary should say it. It should also say which thread is used: waiting actions run on the thread that calls `Initialize`, later ones on the caller's own. Work tied to the dispatcher has to go there itself, which is possible since the host is set by then. A null host is still refused before anything is taken from the list, so waiting work survives a bad call.

Three comments have to follow. The header and the class summary both list the members that work before initialization, and those lists would be wrong without the new one. The summary on `Instance` explains the early failure, so it is a natural spot to point to the alternative. The exception it describes does not change.

Tests should pin down that actions handed over early do not run until `Initialize`, then run in order with `IsInitialized` true, and that a second `Initialize` does not repeat them. Further cases are an action passed in after initialization, a nested `WhenInitialized`, a null action, and a failing action followed by a good one. Because the state is static and never returns to "no host", the early cases need a fresh process or a reset of the field between tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the single host implementation in one static field that Initialize sets. Most members
- * reach the host through Instance, which throws until that field is set. IsInitialized and
- * IsCommonException read the field directly instead, so they can run before initialization.
+ * reach the host through Instance, which throws until that field is set. IsInitialized,
+ * IsCommonException and WhenInitialized read the field directly instead, so they can run before
+ * initialization; WhenInitialized keeps the work it is given until the field is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Static access to the host's IPlatformUtilities, handed in by LibraryInitializer. Every member
-    /// except IsInitialized and IsCommonException needs that initialization first.
+    /// except IsInitialized, IsCommonException and WhenInitialized needs that initialization first.
     /// </summary>
     public static partial class PlatformUtilities
     {
@@ -21,6 +22,17 @@
         /// Null until Initialize runs; a later call to Initialize replaces it.
         /// </summary>
         private static IPlatformUtilities _platformUtilities;
+
+        /// <summary>
+        /// Makes setting the host and emptying the waiting actions one step, so that no action can be
+        /// added after the list was emptied.
+        /// </summary>
+        private static readonly object _initializationLock = new object();
+
+        /// <summary>
+        /// Actions handed to WhenInitialized before there was a host, in the order they came.
+        /// </summary>
+        private static readonly List<Action> _waitingActions = new List<Action>();
 
         public static bool IsInitialized
         {
@@ -32,12 +44,46 @@
             // Null is rejected so that IsInitialized being true always means a host is there to
             // call.
             if (platformUtilities == null) throw new ArgumentNullException(nameof(platformUtilities));
-            _platformUtilities = platformUtilities;
+
+            Action[] actions;
+            lock (_initializationLock)
+            {
+                _platformUtilities = platformUtilities;
+                actions = _waitingActions.ToArray();
+                _waitingActions.Clear();
+            }
+
+            // Run outside the lock, since an action may wait for a thread that is itself calling
+            // WhenInitialized.
+            RunWaitingActions(actions);
+        }
+
+        /// <summary>
+        /// Runs every action even if some of them fail, then reports the failures together.
+        /// </summary>
+        private static void RunWaitingActions(Action[] actions)
+        {
+            var exceptions = new List<Exception>();
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Add(ex);
+                }
+            }
+
+            if (exceptions.Count > 0)
+                throw new AggregateException("Actions waiting for PlatformUtilities failed", exceptions);
         }
 
         /// <summary>
         /// Turns a call made too early into a clear InvalidOperationException rather than a
-        /// NullReferenceException on the field.
+        /// NullReferenceException on the field. Code that may run that early can hand its work to
+        /// WhenInitialized instead.
         /// </summary>
         private static IPlatformUtilities Instance
         {
@@ -47,6 +93,27 @@
                     throw new InvalidOperationException("PlatformUtilities not initialized");
                 return _platformUtilities;
             }
+        }
+
+        /// <summary>
+        /// Runs the action once: immediately on the calling thread if there is a host, otherwise
+        /// during Initialize on the thread that calls it. Replacing the host later does not run it
+        /// again.
+        /// </summary>
+        public static void WhenInitialized(Action action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            lock (_initializationLock)
+            {
+                if (_platformUtilities == null)
+                {
+                    _waitingActions.Add(action);
+                    return;
+                }
+            }
+
+            action();
         }
 
         /// <summary>
